System dialogs queued on the popup screen can get stuck or go missing. If one dialog is waiting and the visible one goes away without its buttons asking for the next, every dialog queued afterwards just piles up and none appears. If the next dialog is requested while one is still being opened, the same dialog is set up twice and the one behind it can be dropped unseen. Each queued dialog should appear exactly once, in the order it was queued, and a new one should get a waiting queue moving again. Text messages should behave as they do now.

The dialog queue uses the length of `_ReserveDialogList` for two jobs. It says what is waiting, and it also stands in for whether something is already on its way to the screen. Each place that queues a dialog adds the entry and calls `ShowNextDialog` only when the count is exactly 1. `ShowNextDialog` reads index 0 but leaves it there, and the entry is removed only inside the `ShowDlg` callback. I think both faults come from that double use.

The first fault is a stall. `ShowNextDialog` returns early while a `UIPopupDialog_System` is visible, and the head then stays in the list. That is the right behaviour, but it means a count of 1 can describe a queue that is waiting rather than one that has just started. From then on, any further add takes the count to 2 or more, the comparison fails, and nobody tries to show anything. The queue moves again only if something outside these adds calls `ShowNextDialog`. The comment in that method says the dialog's buttons do this, so a dialog that is hidden by any other route probably leaves the list stuck.

With values: A is visible and its entry has already been removed, so the list is empty. B is queued, the count is 1, `ShowNextDialog` runs and returns because A is showing. A is then hidden without a button press. C is queued, the count is 2, and nothing is called. B and C both sit there, and a later D makes the count 3 with the same result. What should happen is that queuing C opens B and leaves C at index 0.

The second fault is in the gap between the `ShowDlg` call and its callback. The existing comment admits that another call in that gap picks the same entry. Suppose the list holds A and B and `ShowNextDialog` runs twice before the first callback. Both closures capture A. The first callback fills the dialog with A and removes A; the second fills it with A again and removes index 0, which is now B. B is never shown, and neither of its actions can run. If A were alone in the list, the second `RemoveAt(0)` would throw `ArgumentOutOfRangeException` on an empty list.

Whether that gap is ever wide depends on whether `ShowDlg` can call back later rather than at once, and that still has to be checked. The route into it is easy to imagine, though: a button's action queues a new dialog after the old one has hidden, which starts an opening, and the button then asks for the next dialog. `ShowNextDialog` is public, so it ought to be safe to call at any moment instead of relying on callers to time it well.

My approach is to separate the two meanings. The list holds only entries that are still waiting, so `ShowNextDialog` takes the head off as soon as it commits to showing it. A boolean, `_IsDialogOpening`, covers the time from that point until the callback has handed over the info. While it is set, `ShowNextDialog` returns without touching the list. Once it is cleared, the existing `IsShow` check takes over, just as it does today after the entry has been removed.

In the A and B example, the first call removes A and sets the flag, and the second call returns at the top. The single callback fills the dialog with A and clears the flag, and B is still at index 0 for the next request. With A alone, the second call also returns and there is no second `RemoveAt` to throw. The callback no longer works by position at all, only with the `info` it captured, so nothing that happens to the list in the meantime can make it discard the wrong entry.

With `ShowNextDialog` able to judge for itself, the adds do not need a count test. They can always try, and the attempt does nothing when a dialog is opening or visible. I put the add and the attempt together in a small private method, `ReserveDialog`, and send `ErrorPopup_Coin`, `ErrorPopup_Ruby` and the four `ShowDialog_` methods through it. Those six places repeat the same steps, and missing one would leave a popup that can still join a stalled queue without waking it. None of the public signatures change, so callers that pass delegates, or null as the shop purchase popup does, compile as before.

I considered relaxing the comparison at each add and leaving the rest alone. That would cure the stall but make the second fault worse: an add during an opening would call `ShowNextDialog` while index 0 still holds the entry being shown, so A would be set up twice far more readily. Removing the entry early without a flag fails in another way, because B could be taken and opened before A is reported as visible. The early removal, the flag and the unconditional attempt only work together.

One difference in timing is worth stating. If a dialog has already hidden and its action queues another while one is waiting, the waiting one now opens at that add instead of at the button's later request. The order is unchanged, because the head is always what opens, and the later request finds a dialog opening or visible and returns. If `ShowDlg` never called back, the flag would stay set and the queue would stop; today the entry would stay in the list and keep later adds from starting anything, so that failure is no new one. I clear the flag after `UpdateDialogInfo`, at the same point where the entry used to be removed.

The text message list keeps its present behaviour, with its entry removed in its own callback. It has no check for a visible message, so trying to show on every add there could replace messages that are still on screen, and that is a separate decision. Its comment describes it as working the same way as the dialog list, which stops being true, so I reword it. The overview at the top and the notes in `ErrorPopup_Coin` about a count of 1 need the same care.

A test should pin down both sequences. In the first, a dialog is shown, a second is queued, the first is hidden directly, and a third is queued; the second must appear and the third must still be waiting. In the second, `ShowNextDialog` is called twice before the callback is delivered with two entries queued; the first must be set up once and the second must follow when next requested. A plain run of several adds, each confirmed in turn, should also come out in the order they were queued.

@@ -1,8 +1,9 @@
 /*
  * Queues system dialogs and short text messages in two lists and shows each list's entries in
- * order. Every add goes to the end of its list and starts display only when the list has just gone
- * from empty to one entry. The show callback removes index 0 once the dialog has its info, and a
- * visible dialog makes ShowNextDialog wait. The static Popup and ErrorPopup helpers look up a
+ * order. Every add goes to the end of its list. A dialog add always tries to show the head of the
+ * list, and ShowNextDialog waits while a dialog is visible or still being opened. A text message
+ * add starts display only when its list has just gone from empty to one entry, and the show
+ * callback removes that entry. The static Popup and ErrorPopup helpers look up a
  * title and body text and hand them to the instance methods. Most of them do nothing when no
  * instance is alive, so their callbacks never run.
  */
@@ -23,12 +24,18 @@
         public static UIScreen_SystemPopup instance;
 
         /// <summary>
-        /// Index 0 is the next dialog to show. It is removed in the show callback.
+        /// Dialogs that still wait. Index 0 is the next one to show, and it is removed as soon as
+        /// ShowNextDialog starts to open it.
         /// </summary>
         List<UIPopupDialog_System.DialogInfo> _ReserveDialogList = new List<UIPopupDialog_System.DialogInfo>();
         /// <summary>
-        /// Works the same way as the dialog list: index 0 is the next message, and it is removed in
-        /// the show callback.
+        /// True from the moment a dialog is taken off the list until its show callback has given it
+        /// its info.
+        /// </summary>
+        bool _IsDialogOpening = false;
+        /// <summary>
+        /// Index 0 is the next message. Unlike a dialog, it stays in the list until the show
+        /// callback removes it.
         /// </summary>
         List<UIPopupDialog_SystemMessage.DialogInfo> _ReserveTextMessageList = new List<UIPopupDialog_SystemMessage.DialogInfo>();
 
@@ -122,8 +129,8 @@
 
             string title = DataManager.GetString("IDS_Error_Text_1");
             string msg = DataManager.GetString("IDS_Error_Text_2");
-            // Builds a GoShop dialog whose first action is GotoRechargeShop. It adds it directly
-            // with the same add-then-show-if-first steps the ShowDialog_ methods use.
+            // Builds a GoShop dialog whose first action is GotoRechargeShop and queues it the same
+            // way the ShowDialog_ methods do.
             UIPopupDialog_System.DialogInfo info = new UIPopupDialog_System.DialogInfo()
             {
                 dlgType = UIPopupDialog_System.DialogType.GoShop,
@@ -131,13 +138,7 @@
                 dlgTitle = title,
                 delegateArg1 = GotoRechargeShop
             };
-            instance._ReserveDialogList.Add(info);
-            // A count of 1 means the list was empty before this add. Example: dialog A is added
-            // (count 1), shown, and removed in its callback (count 0). Dialog B is then added
-            // while A is still visible (count 1), but ShowNextDialog returns because A is showing,
-            // so B waits at index 0.
-            if (instance._ReserveDialogList.Count == 1)
-                instance.ShowNextDialog();
+            instance.ReserveDialog(info);
         }
 
         public static void ShowGotoMarketPopup()
@@ -196,9 +197,7 @@
                 dlgTitle = title,
                 delegateArg1 = GotoRechargeShop
             };
-            instance._ReserveDialogList.Add(info);
-            if (instance._ReserveDialogList.Count == 1)
-                instance.ShowNextDialog();
+            instance.ReserveDialog(info);
         }
 
         static void GotoRechargeShop()
@@ -252,12 +251,22 @@
 
 
         /// <summary>
-        /// Shows the head of the dialog list unless a system dialog is already visible. In that
-        /// case the entry stays at index 0.
+        /// Adds a dialog to the end of the list and tries to show the head. ShowNextDialog decides
+        /// whether the head can be shown now, so a list that was left waiting moves again here.
+        /// </summary>
+        void ReserveDialog(UIPopupDialog_System.DialogInfo info)
+        {
+            _ReserveDialogList.Add(info);
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Shows the head of the dialog list unless a system dialog is already visible or still
+        /// being opened. In those cases the entry stays at index 0.
         /// </summary>
         public void ShowNextDialog()
         {
-            if (_ReserveDialogList.Count == 0)
+            if (_IsDialogOpening || _ReserveDialogList.Count == 0)
                 return;
 
             // A dialog still on screen waits for its answer; its buttons ask for the next one.
@@ -265,13 +274,15 @@
             if (null != shown && shown.IsShow())
                 return;
 
-            // The entry is read here but removed only inside the callback. Until the callback
-            // runs, index 0 still holds it, so another call would pick the same entry.
+            // The entry leaves the list before the dialog opens, so no other call can pick it
+            // again. Calls made before the callback has run return at the flag above.
             UIPopupDialog_System.DialogInfo info = _ReserveDialogList[0];
+            _ReserveDialogList.RemoveAt(0);
+            _IsDialogOpening = true;
             ShowDlg<UIPopupDialog_System>("UIPopupDialog_System", false, (dlg) =>
             {
                 dlg.UpdateDialogInfo(info);
-                _ReserveDialogList.RemoveAt(0);
+                _IsDialogOpening = false;
             });
         }
 
@@ -316,9 +327,7 @@
                 dlgTitle = title,
                 delegateArg1 = ok
             };
-            _ReserveDialogList.Add(info);
-            if (_ReserveDialogList.Count == 1)
-                ShowNextDialog();
+            ReserveDialog(info);
         }
 
         // OK버튼만
@@ -331,9 +340,7 @@
                 dlgTitle = title,
                 delegateArg1 = ok
             };
-            _ReserveDialogList.Add(info);
-            if (_ReserveDialogList.Count == 1)
-                ShowNextDialog();
+            ReserveDialog(info);
         }
 
         // OK or Cancel버튼
@@ -347,9 +354,7 @@
                 delegateArg1 = ok,
                 delegateArg2 = cancel
             };
-            _ReserveDialogList.Add(info);
-            if (_ReserveDialogList.Count == 1)
-                ShowNextDialog();
+            ReserveDialog(info);
         }
 
         // YES or No버튼
@@ -363,9 +368,7 @@
                 delegateArg1 = yes,
                 delegateArg2 = no
             };
-            _ReserveDialogList.Add(info);
-            if (_ReserveDialogList.Count == 1)
-                ShowNextDialog();
+            ReserveDialog(info);
         }
     }
 }
